The before-execution and after-execution SQL command dumps in the text log each build their entry with their own copy of the same formatting. A layout fix in one can miss the other, and paired entries stop being comparable. Keep the layout in one place, with log output unchanged.

LogSqlCommandBeforeExec and LogSqlCommandAfterExec do the same work: start a StringBuilder, append a heading, append CommandText, loop over command.Parameters and hand the text to LogMessage. The comment in the second method even says it has the same layout under a different heading. The only real difference is that heading, yet the parameter line, with its unusual placeholder order of name, direction, then value, is spelled out twice. Someone who adjusts one copy has nothing but that comment to remind them of the other.

I keep both public methods, because the sync code calls LogSqlCommandBeforeExec with just a command, and move the shared body into a private LogSqlCommand that takes the heading and the command. A single public method with a before/after flag would also remove the repetition, but it would touch every caller and read worse at the call site. Passing the heading text also avoids a branch inside the helper. The helper appends the line break after the heading, so each wrapper passes only the words.

Take a command with CommandText "GetItem" and one input parameter "@id" with value 5. Today the after-execution text is "SqlCommand dump after execution", then "CommandText = GetItem", then a tab and " Parameter @id Input = 5", each ending in a carriage return and line feed. With the helper it is the same text, and the before-execution entry differs from it only in the heading. A command with no parameters still gives just the heading and the CommandText line. A null command still fails on reading CommandText, before LogMessage is reached.

The note about DBNull showing as empty text belongs with the formatting, so it moves into the helper. The remark on values set by execution stays in LogSqlCommandAfterExec, since it explains why that method exists. A test should pin both headings, the line breaks and the name, direction, value order, ideally with an output parameter whose value changes between the two calls.

@@ -122,10 +122,19 @@
 		/// <param name="command">Command to log.</param>
         public static void LogSqlCommandBeforeExec(System.Data.IDbCommand command)
         {
+            LogSqlCommand("SqlCommand dump before execution", command);
+        }
+        /// <summary>
+        /// Logs a command dump under the given heading.
+        /// </summary>
+        /// <param name="heading">First line of the entry, without a line break.</param>
+        /// <param name="command">Command to log.</param>
+        private static void LogSqlCommand(string heading, System.Data.IDbCommand command)
+        {
             // Writes CommandText and each parameter's name, direction and value as one entry.
             // Values are formatted with ToString, so a DBNull value shows as empty text.
             StringBuilder sb = new StringBuilder();
-            sb.Append("SqlCommand dump before execution\r\n");
+            sb.Append(heading + "\r\n");
             sb.Append(string.Format("CommandText = {0}\r\n", command.CommandText));
             for (int i = 0; i < command.Parameters.Count; i++)
             {
@@ -142,15 +151,7 @@
         {
             // Same layout as LogSqlCommandBeforeExec under a different heading, so values set by
             // execution, such as output parameters, can be recorded.
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SqlCommand dump after execution\r\n");
-            sb.Append(string.Format("CommandText = {0}\r\n", command.CommandText));
-            for (int i = 0; i < command.Parameters.Count; i++)
-            {
-                System.Data.IDataParameter param = (System.Data.IDataParameter)(command.Parameters[i]);
-                sb.Append(string.Format("\t Parameter {0} {2} = {1}\r\n", param.ParameterName, param.Value, param.Direction));
-            }
-            LogMessage(sb.ToString());
+            LogSqlCommand("SqlCommand dump after execution", command);
         }
         /// <summary>
         /// Logs an exception to log file.
